The social tables that `Start` seeds contradict themselves. Alliance a1 lists player1 as a member whichever alliance the test asks for, and a2 lists nobody although alice is in it. Each alliance should list exactly the players placed in it, so tests run on coherent data.

`Start` takes an `allianceId` for the player, and its comment promises a player in that alliance, carol in a1 and alice in a2. The alliance records do not follow that. The a1 record always gets a `players` array of player1 and u2, whatever `allianceId` holds, and the a2 record gets no `players` at all, even though the f1 record just above it carries `allianceId` a2. The argument never reaches the member lists, so the two sides of the relation agree for player1 only when the caller passes a1.

This matters because both kinds of call exist: the social tests start with a1, while the menu tests start with `string.Empty`, meaning a player without an alliance. With `string.Empty`, a1 still holds player1 and u2, so a client reading the alliance would find a member who belongs nowhere. With a2, player1 would sit in a1's list and be missing from a2's. Under the new lines `string.Empty` gives u2 for a1 and f1 for a2, and a2 gives u2 for a1 and player1, f1 for a2. Passing a1 still gives player1, u2 for a1, in the same order; only a2 differs there, now listing f1.

I could put a condition inside the a1 record alone, but a2 needs the same rule, and two inline conditions inside chained `Set` calls would read badly. A small private helper that takes the alliance's id, the requested `allianceId` and the fixed members keeps the rule in one spot and puts player1 first, as the a1 list has it today. Deriving the lists by reading the users back from the `BigDB` would be more general, but three known players do not justify it. The signature of `Start` stays as it is, so callers need no change.

What remains to be checked is whether any test leans on the old lists, either a1 counting player1 when he has no alliance, or a2 being without members. Such an expectation would rest on contradictory data and should be corrected in that test. A useful check would start once without an alliance and once in a2, then compare the `players` of both records with the `allianceId` of each user.

@@ -70,8 +70,20 @@
 
 	protected static DateTime Now;
 
-	// The backend's social tables (a player in that alliance, carol in a1, alice his friend in a2)
-	// and the game client started on them.
+	// The members of the alliance of that id: player1 first if his alliance is that one, then the others.
+	private static DatabaseArray Roster(string id, string allianceId, params string[] others) {
+		DatabaseArray members = new DatabaseArray();
+		if (allianceId == id) {
+			members.Add("player1");
+		}
+		foreach (string other in others) {
+			members.Add(other);
+		}
+		return members;
+	}
+
+	// The backend's social tables (a player in that alliance, carol in a1, alice his friend in a2,
+	// each alliance listing its own members) and the game client started on them.
 	protected static void Start(BigDB db, string allianceId) {
 		Now = DateTime.UtcNow;
 		Scenes.RegisterLevels();
@@ -81,8 +93,9 @@
 		db.Put("Users", "f1", new DatabaseObject().Set("userDisplayName", "alice").Set("allianceId", "a2")
 			.Set("lastConnection", Now.AddHours(-3)).Set("lastDisconnect", Now.AddHours(-2)));
 		db.Put("Alliances", "a1", new DatabaseObject().Set("name", "Sharks").Set("colorHexa", "0000FF").Set("pictoIndex", 1)
-			.Set("players", new DatabaseArray().Add("player1").Add("u2")));
-		db.Put("Alliances", "a2", new DatabaseObject().Set("name", "Pirates").Set("colorHexa", "FF0000").Set("pictoIndex", 0));
+			.Set("players", Roster("a1", allianceId, "u2")));
+		db.Put("Alliances", "a2", new DatabaseObject().Set("name", "Pirates").Set("colorHexa", "FF0000").Set("pictoIndex", 0)
+			.Set("players", Roster("a2", allianceId, "f1")));
 		db.Put("Friendships", "fs1", new DatabaseObject().Set("playerId", "player1").Set("friendId", "f1").Set("friendDisplayName", "alice").Set("friendFacebookId", "fb7"));
 		Scenes.Game();
 		AllianceManager.instance.availableFlags = new[] { new Sprite { name = "flag0" }, new Sprite { name = "flag1" } };
